When the challan report opens and its lookup returns nothing, the window comes up with an empty viewer and no explanation. The user cannot tell a wrong challan number from a challan that is saved under a sub-firm with no header and footer set up, though each needs a different fix. In that case the window should say in plain words which of the two happened, naming the challan number and sub-firm, and also the session when the challan is not found. It should not interrupt with a popup. Challans that print today must look exactly as they do now.

The Load handler fills dt from the challan query and does all its report work under a single test, dt.Rows.Count > 0. When the count is zero nothing happens: no report is created, the viewer gets no source, and the comment above the test admits that no message is shown. CREATECHALLAN fills the form from a reference number box and a firm combo box, so a number that does not match the session or the chosen firm is an easy way to end up there.

There are two distinct causes behind that one empty result. The query filters on TH_No, TH_Type, Session and SubFirm, and it also inner joins PCSNP_HEADERFOOTER on the sub-firm. A mistyped number gives zero rows, and so does a perfectly good challan whose sub-firm has no header and footer row. The first is fixed by correcting the number, the second by setting up the sub-firm. A bare "nothing found" would mislead the second user, who knows the challan is there, so the form has to work out which case it is in.

The simplest reliable way is to ask PCSNP_TRIPHISTORY again with the same four filters and no join. If that finds a row, only the join can have removed it, so the missing piece is the header and footer. If it finds none, the challan itself does not match. The two reads are separate, so a record saved between them could in theory tip the answer, but that only affects the wording of a notice and is not worth a transaction.

I considered turning the inner join into a left join and inspecting the header columns instead. That would make a challan without header data produce a row, the count test would pass, and the report would be bound with blank header fields. That changes what gets printed, which nobody is asking for. I also considered checking PCSNP_HEADERFOOTER for the sub-firm, but an absent header row there says nothing about whether the challan exists. Asking about the trip row answers both halves of the question.

The text belongs inside the form rather than in a message box. The task rules out a popup, and a modal box during Load would appear before the user has the window, and would also hold up anything that opens the form unattended. A label docked along the top, hidden until needed, stays readable for as long as the window is open. The viewer keeps its place below it and remains visible, so I have no reason to touch how the form handles focus or keys.

Docking order matters here. Windows Forms lays out docked controls starting from the back of the z-order, and the viewer presumably fills the client area. Adding the label to Controls after the viewer means the label claims its strip first and the viewer takes what is left. While the label is invisible the layout ignores it, so a challan that is found gives the viewer the same area as today.

Two details of the label are easy to get wrong. Sub-firm names may well contain an ampersand, and a label treats that as a shortcut marker by default, so "NORTH & SOUTH" would lose the character; UseMnemonic has to be off. The text can also be long, so I keep AutoSize off and give the label a fixed height with room to wrap, instead of letting it run past the edge.

Take challan 105, session 2023-24 and sub-firm NORTH DEPOT, with no such trip row. Today the count is 0 and the user faces a blank viewer. Afterwards the notice reads "NO CHALLAN NO. 105 FOUND FOR NORTH DEPOT IN SESSION 2023-24." If the trip row does exist but the sub-firm has no header and footer row, today's screen is identical, while the new one says "CHALLAN NO. 105 EXISTS, BUT NO HEADER AND FOOTER IS SET UP FOR NORTH DEPOT."

The extra query runs only on the empty path, so a successful print costs nothing more. It is called from inside the existing try block, which means a database failure there surfaces the way other failures in Load do, and the label stays hidden because its Visible flag is set only after the text has been worked out. The price is that the four filters now live in two statements. If one gained a condition and the other did not, the reason given could be wrong, so the comment beside the main query should say they must stay in step.

Tests should pin down three cases: a matching challan leaves the notice hidden and still produces a report; an unknown number shows the not-found wording with number, sub-firm and session; and a trip row whose sub-firm lacks header data shows the other wording. In both empty cases rd should stay null, as it does now on a fresh form. A sub-firm name with an ampersand is worth a quick look on screen, because the label's Text alone would not reveal a swallowed character.

@@ -29,6 +29,7 @@
         string session, subfirm, firm;
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private Label lblNOTICE;
         /// <summary>
         /// CreateConnection must run before its connection string is copied into this form's own
         /// SqlConnection.
@@ -74,7 +75,8 @@
                 }
                 // Unlike the bilty query, this one has no transporter filter. It matches on
                 // number, type "CHALLAN", session and sub-firm, and the inner join drops rows
-                // whose sub-firm has no header and footer row.
+                // whose sub-firm has no header and footer row. NORECORDREASON repeats these four
+                // filters without the join, so the two must stay in step.
                 string query = "select PCSNP_TRIPHISTORY.TH_No,PCSNP_TRIPHISTORY.TH_Date,PCSNP_TRIPHISTORY.TH_BillToName,PCSNP_TRIPHISTORY.TH_FLocation,PCSNP_TRIPHISTORY.TH_PARTICULAR,PCSNP_TRIPHISTORY.TH_QUANTITY,PCSNP_TRIPHISTORY.TH_UOM,PCSNP_TRIPHISTORY.TH_VehicleNo,PCSNP_TRIPHISTORY.TH_CHALLANTIME,PCSNP_TRIPHISTORY.TH_ACTIVECHALLANTIME,PCSNP_HEADERFOOTER.BILTYHEADER,PCSNP_HEADERFOOTER.BILTYFOOTER,PCSNP_HEADERFOOTER.CHALLANHEADER,PCSNP_HEADERFOOTER.LOGOIMAGE,PCSNP_HEADERFOOTER.PRINTIMAGE from PCSNP_TRIPHISTORY INNER JOIN PCSNP_HEADERFOOTER on PCSNP_TRIPHISTORY.SubFirm=PCSNP_HEADERFOOTER.SUBFIRM where PCSNP_TRIPHISTORY.TH_No=@TH_No and PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm";
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", challanno);
@@ -83,7 +85,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                 dt = new DataTable();
                 da.Fill(dt);
-                // With no matching rows, the viewer stays empty and no message is shown.
+                // With no matching rows, the viewer stays empty and a notice above it says why.
                 if (dt.Rows.Count > 0)
                 {
                     rd = new ReportDocument();
@@ -98,6 +100,11 @@
                     rd.SetParameterValue("PHNO2", phno2);
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    lblNOTICE.Text = NORECORDREASON();
+                    lblNOTICE.Visible = true;
+                }
             }
 
             catch (SqlException sqex)
@@ -114,6 +121,28 @@
                 // left open.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Explains why the challan query returned nothing. The same filters run again without the
+        /// join, so a row found here was dropped only because its sub-firm has no header and footer
+        /// row.
+        /// </summary>
+        private string NORECORDREASON()
+        {
+            string query = "select PCSNP_TRIPHISTORY.TH_No from PCSNP_TRIPHISTORY where PCSNP_TRIPHISTORY.TH_No=@TH_No and PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.Session=@Session and PCSNP_TRIPHISTORY.SubFirm=@SubFirm";
+            da = new SqlDataAdapter(query, con);
+            da.SelectCommand.Parameters.AddWithValue("@TH_No", challanno);
+            da.SelectCommand.Parameters.AddWithValue("@TH_Type", "CHALLAN");
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
+            DataTable dtTRIP = new DataTable();
+            da.Fill(dtTRIP);
+            if (dtTRIP.Rows.Count > 0)
+            {
+                return "CHALLAN NO. " + challanno + " EXISTS, BUT NO HEADER AND FOOTER IS SET UP FOR " + subfirm + ".";
+            }
+            return "NO CHALLAN NO. " + challanno + " FOUND FOR " + subfirm + " IN SESSION " + session + ".";
         }
 
         /// <summary>
@@ -177,7 +206,23 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CHALLANINFOFORM));
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblNOTICE = new Label();
             this.SuspendLayout();
+            // 
+            // lblNOTICE
+            // 
+            // UseMnemonic is off so that an ampersand in a sub-firm name is shown as typed.
+            this.lblNOTICE.AutoSize = false;
+            this.lblNOTICE.Dock = DockStyle.Top;
+            this.lblNOTICE.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblNOTICE.ForeColor = Color.Red;
+            this.lblNOTICE.Location = new Point(0, 0);
+            this.lblNOTICE.Name = "lblNOTICE";
+            this.lblNOTICE.Size = new Size(933, 60);
+            this.lblNOTICE.TabIndex = 1;
+            this.lblNOTICE.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblNOTICE.UseMnemonic = false;
+            this.lblNOTICE.Visible = false;
             // 
             // crystalReportViewer1
             // 
@@ -200,7 +245,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(933, 485);
+            // The notice is added after the viewer, so it docks first and the viewer fills the rest.
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblNOTICE);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
